Level 1's build is one method of about 150 lines. Its header comment says the order of the steps matters, but the steps are not visible as steps. The server, popup, labels, cues, audio, instructor, buttons, camera paths, cameras, survey and AR objects all run together in one body and share locals freely. This makes the required order hard to check. It is also easy to break when a part is moved, as with the cameras that must exist before the menu. I want the level built as a short, ordered list of named parts, each part taking only what it needs from earlier ones. The objects, names, wiring and creation order must stay exactly as they are.

Today `BuildLevel1` does everything inline. It makes the `notifications` target and the `Application` object, and calls `BuildLevel1Data`. It then builds, one after another, the server pair, the warning popup, the text responders, the visual cues with their rotisserie, the audio and other plain responders, the instructor with its model clips, the workout buttons, the backdrop and screen hide, the camera locations and paths, the cameras, and the survey panel. It then calls `BuildLevel1Menu` and `BuildLevel1SessionEdit` and ends with the scene, AR camera and image target. The summary above the method explains the ordering rules in prose: data first, server before menu, cameras before menu. Nothing in the shape of the code reflects those rules. They live only in comments scattered through a single long body.

The awkwardness is mostly about dependencies hiding in shared locals. `instructorResponder` is set in the instructor section and read again much later, when the cameras section assigns `textureRenderCamera`. `instructor` itself is read by both the main and menu camera responders. `target` and `app` are used everywhere. A reader who wants to know what the camera section needs has to scan everything above it. A maintainer who moves the survey or the cameras gets compiler help if a local is used before it is assigned in the new position, but none if one is silently taken from the wrong place.

I want `BuildLevel1` to read as the list of steps, in order, with the rules attached to the list. Each step becomes a private static method next to the existing helpers. Each one receives exactly the objects it needs as parameters, and the one real hand-off between steps is a return value. The instructor step returns the instructor object, and the cameras step takes it. The camera-to-instructor wiring then becomes a visible argument rather than a shared local, so the cameras step reaches the responder through `instructor.GetComponent<InstructorResponder>()`.

The split I settle on follows the natural seams the code already has, each separated by a blank line today:
- server (`target`, `application`, `app`)
- warning popup (`app` only, since the popup is parented to null)
- labels (`target`)
- cues (`target`)
- audio and the other plain responders (`target`)
- instructor (`target`, `exercises`, returns the object)
- workout buttons, with backdrop and screen hide (`target`, `app`)
- camera locations (nothing)
- cameras (`target`, `instructor`)
- survey (`target`, `app`)
- AR objects (`app`)

`BuildLevel1Menu` and `BuildLevel1SessionEdit` stay as direct calls in the list, after the cameras and survey, as they are now.

I considered two other directions. One is to keep the single method and add more comments or region markers. That leaves every local in scope for the whole body, which is exactly the problem. The other is to collapse the setup into a table or a reflection-driven loop, for example over the five survey radio buttons or the six path names. That would change how each piece is expressed, not how the level is organised, and the fields `button1` to `button5` are distinct members anyway. Plain extracted methods keep every statement but the `textureRenderCamera` assignment as it stands, character for character, at the same indentation. Because the class is at four spaces and method bodies at eight, the bodies need no re-indenting. Only the seams between sections and that one assignment change.

Creation order is the main thing that must not move. Objects under `notifications` get their sibling order from the order in which `Obj` and `Text` run, and lookups by name may depend on what already exists. So the list in `BuildLevel1` calls the steps in the same sequence the inline code had: server, popup, labels, cues, audio, instructor, buttons with backdrop and screen hide, camera locations, cameras, survey, menu, session edit, then scene, AR camera and image target.

For example, the children of `notifications` are created in this order today: `server`, `phaseLabel`, `phaseDuration`, `repetitionCounter`, and so on, then `instructor`, the buttons, `backdrop`, `screenHide`, `Cameras`, `surveyPanel`, and then whatever the menu and session edit add. The same order results after the split. `warningPopupMessage`, `camera locations`, `scene`, `ARCamera` and `ImageTarget` stay at the root in the same relative positions.

`app.notificationTarget = target` stays in `BuildLevel1` right after `BuildLevel1Data`, before any step runs, as it does now. The `Find("Exercises")` call in the cameras step still runs after `BuildLevel1Data`, because that call stays at the top of the list. Its comment currently says the root was made "above" and warns about moving the data call "below this line". Both phrases stop being literal once the line lives in its own method. I reword it to say the data step must run before the cameras step. The comment before the menu and session-edit calls also says "the cameras made above", and I change it to name the cameras step. The header summary gains a sentence saying that `BuildLevel1` is the ordered list and the steps follow it. Its existing ordering rules now speak of the server and cameras steps.

Other comments stay as they are. The exit-AR chained assignment, the rotisserie order, the audio clip lengths and the instructor receiving the same array from `BuildLevel1Data` are all unchanged, and the instructor step receives `exercises` straight from the list. The "Every responder below" remark on the target becomes "every responder the steps make", since the responders no longer sit literally below it in the same method.

There are a few edge cases in the extraction itself. The popup's close button is still created while the popup is active, and the popup is deactivated afterwards inside the same step, so that sequence holds. The survey is still deactivated only after all its children exist, and then assigned to `app.surveyPanel`. `Button<T>` takes a `MonoBehaviour`, and the new methods pass the `ApplicationController` parameter to it exactly as the inline code passed the local. The local names inside the steps (`server`, `popup`, `cues`, `audio`, `main`, `survey`) do not collide, because each now has its own scope.

Nothing outside this file should notice. `Levels.Register()` is what the program and the test harness call. It probably reaches `BuildLevel1` by name, and that method keeps its name, signature and visibility. All new methods are private to the partial class. No object names, paths, handlers or component types change, so Host paths such as `notifications/Cameras/Menu` or `notifications/visualCues/dial` resolve as before.

As a second concrete check, the paths still come out the same. The camera-locations step creates the six path objects and calls `SetPaths` once with `Vector3.zero`, `Left` and `Right`. For `primaryToLeft` the nodes are therefore (0,0,0), (-1,0,1.5) and (-2,0,1), and for `leftToRight` the middle node is (0,0,2), just as now. `SetPaths` is still called exactly once per build, so the append-only node lists are not doubled.

A test should build level 1 through `Levels.Register()` and pin down the following:
- the full ordered list of child names under `notifications` and at the root;
- `Cameras/Menu` and `Cameras/detailTexture` exist before the menu is built, indirectly through the menu finding them;
- the instructor responder's `textureRenderCamera` is the `detailTexture` camera, and both camera responders point at the same `instructor` object;
- `CameraController.exercise` is not null;
- `exitArButton` is still reported as not shown because its renderer and collider are off;
- `surveyPanel` and `ImageTarget` start inactive, and the path nodes hold the values above.

Those assertions would catch any step that gets reordered or wired to the wrong object.

@@ -6,16 +6,18 @@
 public static partial class Levels
 {
     /// <summary>
+    /// BuildLevel1 is the list of the level's steps in the order they run; each step is one of the
+    /// methods after it and builds one part of the level from only what it is handed.
     /// The order of the steps matters. BuildLevel1Data runs first, because the instructor needs its
-    /// definitions and the main camera looks up its "Exercises" root by name. The server object
-    /// comes before BuildLevel1Menu, because the log page reads app.eventManager. The cameras also
-    /// come before BuildLevel1Menu, which finds "Cameras/Menu" and "Cameras/detailTexture" under
-    /// the target.
+    /// definitions and the main camera looks up its "Exercises" root by name. The server step
+    /// comes before BuildLevel1Menu, because the log page reads app.eventManager. The cameras step
+    /// also comes before BuildLevel1Menu, which finds "Cameras/Menu" and "Cameras/detailTexture"
+    /// under the target.
     /// </summary>
     private static void BuildLevel1()
     {
-        // Every responder below is parented under this object, so Host paths to them begin with
-        // "notifications/".
+        // Every responder the steps make is parented under this object, so Host paths to them
+        // begin with "notifications/".
         GameObject target = Obj("notifications", null);
         GameObject application = Obj("Application", null, typeof(ApplicationController));
         var app = application.GetComponent<ApplicationController>();
@@ -24,6 +26,30 @@
         ExerciseDefinition[] exercises = BuildLevel1Data(app);
         app.notificationTarget = target;
 
+        BuildLevel1Server(target, application, app);
+        BuildLevel1WarningPopup(app);
+        BuildLevel1Labels(target);
+        BuildLevel1Cues(target);
+        BuildLevel1Audio(target);
+        // The instructor is handed on to the cameras step, which gives it the detail camera and
+        // gives it to the main and menu cameras.
+        GameObject instructor = BuildLevel1Instructor(target, exercises);
+        BuildLevel1WorkoutButtons(target, app);
+        BuildLevel1CameraLocations();
+        BuildLevel1Cameras(target, instructor);
+        BuildLevel1Survey(target, app);
+
+        // Both builders hang their views on the target; the menu looks up the cameras that
+        // BuildLevel1Cameras made, so these calls must stay after it.
+        BuildLevel1Menu(target, app);
+        BuildLevel1SessionEdit(target, app);
+
+        BuildLevel1Ar(app);
+    }
+
+    /// <summary>The server object, its API and event controller wired to each other and to Application.</summary>
+    private static void BuildLevel1Server(GameObject target, GameObject application, ApplicationController app)
+    {
         GameObject server = Obj("server", target, typeof(ClientServerAPI), typeof(ServerEventController));
         app.clientServerAPI = server.GetComponent<ClientServerAPI>();
         app.eventManager = server.GetComponent<ServerEventController>();
@@ -33,7 +59,11 @@
         app.clientServerAPI.serverEventController = app.eventManager;
         app.eventManager.clientScript = app.clientServerAPI;
         app.eventManager.notifiers = new[] { application };
-
+    }
+
+    /// <summary>The hidden warning popup at the root, with its close button.</summary>
+    private static void BuildLevel1WarningPopup(ApplicationController app)
+    {
         GameObject popup = Obj("warningPopupMessage", null, typeof(MeshRenderer));
         // The close button is made under the popup while the popup is still active, and its
         // handler goes to app; hiding the popup afterwards also hides the button, since it is a
@@ -41,7 +71,11 @@
         Control<UIButton>("close", popup, app, "didCloseWarningPopupMessage");
         popup.SetActive(false);
         app.warningPopupMessage = popup;
-
+    }
+
+    /// <summary>The workout's text and progress responders, and the countdown.</summary>
+    private static void BuildLevel1Labels(GameObject target)
+    {
         Text("phaseLabel", target).AddComponent<PhaseLabelResponder>();
         Obj("phaseDuration", target, typeof(MeshRenderer), typeof(UIProgressBar), typeof(PhaseDurationResponder));
         Text("repetitionCounter", target).AddComponent<RepetitionCounterResponder>();
@@ -52,7 +86,11 @@
         GameObject countDown = Obj("countDown", target, typeof(CountDownLabelResponder));
         countDown.GetComponent<CountDownLabelResponder>().label = Text("label", countDown);
         countDown.GetComponent<CountDownLabelResponder>().timer = Text("timer", countDown);
-
+    }
+
+    /// <summary>The visual cues and the rotisserie that turns between them.</summary>
+    private static void BuildLevel1Cues(GameObject target)
+    {
         GameObject cues = Obj("visualCues", target, typeof(VisualCueRotisserie));
         // The dial and anatomical cues carry colliders, and social gets one added below, so Host's
         // tap command can touch every cue through OnMouseDown and OnMouseUp.
@@ -79,7 +117,11 @@
         rotisserie.cue = new[] { anatomy, dial, social };
         dial.transform.position = Left;
         social.transform.position = Right;
-
+    }
+
+    /// <summary>The audio responder with its clips, and the responders that have no parts.</summary>
+    private static void BuildLevel1Audio(GameObject target)
+    {
         GameObject audio = Obj("audio", target, typeof(AudioResponder));
         // The two clips are blank, 1.5 s for the end of an exercise and 3 s for the end of the
         // workout.
@@ -90,7 +132,11 @@
         Obj("analytics", target, typeof(AnalyticsResponder));
         Obj("debug", target, typeof(DebugResponder));
         Text("sharing", target).AddComponent<SharingIndicatorResponder>();
-
+    }
+
+    /// <summary>The instructor and its model; the instructor object is returned for the cameras step.</summary>
+    private static GameObject BuildLevel1Instructor(GameObject target, ExerciseDefinition[] exercises)
+    {
         GameObject instructor = Obj("instructor", target, typeof(InstructorResponder));
         GameObject model = Obj("model", instructor, typeof(SkinnedMeshRenderer), typeof(Animation));
         // Each name from AnimationNames becomes a 2 s clip on the model under that same name. With
@@ -101,7 +147,12 @@
         // The instructor gets the same array that BuildLevel1Data returned, so its order follows
         // the stock table.
         instructorResponder.exercises = exercises;
-
+        return instructor;
+    }
+
+    /// <summary>The workout buttons, then the backdrop and screen hide.</summary>
+    private static void BuildLevel1WorkoutButtons(GameObject target, ApplicationController app)
+    {
         Button<BeginButtonResponder>("beginButton", target, app, "beginButtonWasSelected");
         Button<PauseButtonResponder>("pauseButton", target, app, "pauseButtonWasSelected");
         Button<ResumeButtonResponder>("resumeButton", target, app, "resumeButtonWasSelected");
@@ -119,7 +170,11 @@
 
         Obj("backdrop", target, typeof(GUITexture), typeof(BackdropResponder));
         Obj("screenHide", target, typeof(MeshRenderer));
-
+    }
+
+    /// <summary>The camera locations at the root: the start place and the visual cues' paths.</summary>
+    private static void BuildLevel1CameraLocations()
+    {
         GameObject locations = Obj("camera locations", null);
         Obj("start", locations).transform.position = new Vector3(0, 1.5f, -6f);
         // Each path's pathName equals its object's name, and SetPaths finds the child by that
@@ -129,22 +184,30 @@
         // The primary place is Vector3.zero, and Left and Right are the same vectors the dial and
         // social cues stand at.
         SetPaths(locations, Vector3.zero, Left, Right);
-
+    }
+
+    /// <summary>The detail, main and menu cameras, wired to the instructor from the instructor step.</summary>
+    private static void BuildLevel1Cameras(GameObject target, GameObject instructor)
+    {
         GameObject cameras = Obj("Cameras", target);
         GameObject detail = Obj("detailTexture", cameras, typeof(Camera));
-        instructorResponder.textureRenderCamera = detail.GetComponent<Camera>();
+        instructor.GetComponent<InstructorResponder>().textureRenderCamera = detail.GetComponent<Camera>();
         GameObject main = Obj("Main", cameras, typeof(Camera), typeof(BlurEffect), typeof(MainCameraResponder), typeof(CameraController));
         // The tag is what Unity's Camera.main looks for.
         main.tag = "MainCamera";
         Obj("FadePlane", main, typeof(MeshRenderer));
         main.GetComponent<MainCameraResponder>().instructor = instructor;
         main.GetComponent<MainCameraResponder>().detailTextureRenderer = detail;
-        // This finds the "Exercises" root that BuildLevel1Data made above; if that call were moved
-        // below this line, Find would return null.
+        // This finds the "Exercises" root that BuildLevel1Data made before this step ran; if that
+        // call were moved after BuildLevel1Cameras, Find would return null.
         main.GetComponent<CameraController>().exercise = GameObject.Find("Exercises");
         GameObject menuCamera = Obj("Menu", cameras, typeof(Camera), typeof(MenuCameraResponder));
         menuCamera.GetComponent<MenuCameraResponder>().instructor = instructor;
-
+    }
+
+    /// <summary>The hidden survey panel with its question, answers and submit button.</summary>
+    private static void BuildLevel1Survey(GameObject target, ApplicationController app)
+    {
         GameObject survey = Obj("surveyPanel", target, typeof(surveyPanelResponder));
         var surveyResponder = survey.GetComponent<surveyPanelResponder>();
         surveyResponder.questionText = Label("question", survey);
@@ -162,12 +225,11 @@
         // screen and is reachable through app.surveyPanel.
         survey.SetActive(false);
         app.surveyPanel = survey;
-
-        // Both builders hang their views on the target; the menu looks up the cameras made above,
-        // so these calls must stay after them.
-        BuildLevel1Menu(target, app);
-        BuildLevel1SessionEdit(target, app);
-
+    }
+
+    /// <summary>The scene, the hidden AR camera and the hidden image target, all at the root.</summary>
+    private static void BuildLevel1Ar(ApplicationController app)
+    {
         app.sceneObject = Obj("scene", null, typeof(MeshRenderer));
         app.arCamObject = Obj("ARCamera", null, typeof(Camera));
         app.arCamObject.SetActive(false);
